Category names and expense search mishandle Turkish letters. Whether a typed name finds its category depends on the culture of the running process and on how the database lower-cases text, so "Internet" or "KIRTASİYE" can miss an existing category and silently create a second one. Search has the same weakness. Both should give the same answer on every machine. Category matching should accept Turkish and ordinary casing but keep "Sınır" and "Sinir" apart. Search should ignore case for Turkish letters and treat dotted and dotless i alike. The date, category and amount filters stay as they are.

Four places look a category up by name: adding a category, renaming one, adding an expense and updating an expense. Each compares `c.Name.ToLower()` with the typed name's own `ToLower()`. The two calls look symmetrical, but they run in different places. EF Core translates the column side into the database's lower-casing function. The typed side depends only on a captured variable, so it is evaluated in the process and sent as a parameter.

That split is the cause of the problem. `ToLower()` without an argument follows the current culture, and under tr-TR a capital I becomes a dotless ı. The database follows its own rules, which probably turn I into a plain i and may leave letters such as İ or Ş alone. As soon as the two sides disagree on one letter, the comparison fails even for identical text.

Take a stored category "Internet" and an expense saved with the category name "Internet" in a process running under tr-TR. The parameter becomes "ınternet". If the database lowers the column to "internet", the two differ, `category` is null, and the present code inserts a second "Internet" and attaches the expense to it. Under the new lookup the ordinal comparison finds the stored row at once, and no category is created.

The opposite setup fails as well. With "Kırtasiye" stored and "KIRTASİYE" typed in a process under an English culture, the parameter gets a dotted i where the stored name has ı, so nothing matches. With the new lookup both names lower to "kırtasiye" by Turkish rules and the existing category is returned. The result no longer depends on where the service runs.

The smallest repair would be `ToLowerInvariant()` on the typed side. It removes the dependence on culture, but it leaves the column to the database and still cannot pair "KIRTASİYE" with "Kırtasiye". I therefore want both sides of a category comparison to go through the same C# code. That means reading the category ids and names and choosing the match in memory. The category table is probably short, since it holds names people type for grouping expenses, so the read should be cheap.

The matching rule needs some care. Turkish casing alone would separate "Internet" from "internet", because a Turkish I lowers to ı, and people rightly expect those two to match. Plain casing alone separates "İnternet" from "internet". So `FindCategoryByNameAsync` tries an exact match first, then Turkish casing, then `OrdinalIgnoreCase`. The exact match has to come first so that someone who types an existing name precisely always gets that category, even when another one matches loosely.

I considered folding every form of i into one letter for categories too, which would be simpler. It would also make "Sınır" and "Sinir" the same category, and those are different words. A wrong merge here files an expense under the wrong heading, and it would make renaming refuse a legitimate name. The tiered rule keeps them apart, at the price that "INTERNET" still does not match "İnternet", since neither casing rule relates those two spellings. I accept that limit.

For Turkish lower-casing I replace İ with i and I with ı and then call `ToLowerInvariant()`. That gives the Turkish result for these letters without loading a tr-TR culture, so it also works in a process that carries no culture data. The order of the two replacements does not matter, because neither one produces a character the other looks for.

Search is a different case. It has to stay in the database, because `QueryExpensesAsync` counts, sums and pages the filtered query, and pulling every expense into memory would defeat the paging. Here a broad rule is the right one, since an extra hit costs little and a missed one is confusing. I fold İ, I and ı to i, and replace the other Turkish capitals with their small letters, on the column through `Replace` and on the typed text with the same steps in C#. Once those letters are replaced, the remaining lower-casing concerns ordinary letters on which process and database should agree.

As an example, a note "ısıtma gideri" is searched with "ISITMA". In a process under an English culture the present code looks for "isitma" in a text that still contains ı, and finds nothing. With the folding, the column reads "isitma gideri" and the term reads "isitma", so the expense is found. A visible consequence is that searching "sinir" also returns notes that contain "sınır", which the request wants.

The two list methods carry the same date, category and search conditions twice. If I wrote the longer search expression into both, they could drift apart, so both now call `ApplyFilters`. The start bound is still cut to midnight, the end bound still runs to the last tick of its day, the category filter still uses exact equality on `CategoryName`, and the amount is still matched as text. The folding does not touch digits or separators, so a search for "12" finds the same amounts as before.

Adding and updating an expense also share their lookup-or-create step word for word, which becomes `GetOrCreateCategoryAsync`. It keeps the trimming and still saves a new category before the expense uses its id. The lookup reads the names without tracking and then loads only the chosen row through `FindAsync`, so the context tracks a single matched category, as it does today. Renaming passes its own id as `excludedId`, so changing only the casing of a category stays possible.

Duplicates that are already stored are not merged. With two rows both named "Internet", the lookup orders by `Id` and settles on the lower one every time, so new expenses stop spreading over both. Renaming one twin to a different spelling of the same name is now refused with the existing duplicate message, which is the correct answer. Merging old rows would rewrite saved expenses, and that deserves a decision of its own.

Tests should set the current culture to tr-TR and then to en-US and expect the same results under both. They should pin that "Internet" reuses "Internet", that "KIRTASİYE" reuses "Kırtasiye", that "Sinir" does not reuse "Sınır", and that an exact name wins over a loose match with a lower id. For search, "ISITMA" should find "ısıtma gideri" through both list methods, with the total count in agreement. The search tests should run against the real database provider, because the translation of the `Replace` chain is part of what has to hold.

@@ -2,8 +2,10 @@
  * Manages expense categories and expense records through Entity Framework Core, and writes an
  * audit entry after each successful create, update or delete. Each public method opens its own
  * short-lived context from the factory and disposes it on return, so no tracked entities carry
- * over between calls. Categories are matched by trimmed, lower-cased name, and an expense given an
- * unknown category name creates that category first. Expenses store both a CategoryId and a copy
+ * over between calls. Categories are matched by trimmed name, ignoring case under Turkish and then
+ * under plain casing rules, so a match depends neither on the process culture nor on the database.
+ * An expense given an unknown category name creates that category first. The list search ignores
+ * case too, and treats dotted and dotless i alike. Expenses store both a CategoryId and a copy
  * of the category name; renames rewrite that copy, and the list filters compare against it.
  * Deletes set IsDeleted and save instead of removing rows.
  */
@@ -57,7 +59,7 @@
             name = name.Trim();
             // A case-insensitive match returns the existing category as is, and writes no audit
             // entry.
-            var exists = await context.ExpenseCategories.FirstOrDefaultAsync(c => c.Name.ToLower() == name.ToLower());
+            var exists = await FindCategoryByNameAsync(context, name);
             if (exists != null) return exists;
             var cat = new ExpenseCategory { Name = name };
             context.ExpenseCategories.Add(cat);
@@ -80,8 +82,7 @@
 
             // The category itself is excluded from the duplicate check, so changing only the
             // casing, for example "food" to "Food", is allowed.
-            var duplicate = await context.ExpenseCategories
-                .FirstOrDefaultAsync(c => c.Id != id && c.Name.ToLower() == newName.ToLower());
+            var duplicate = await FindCategoryByNameAsync(context, newName, excludedId: id);
             if (duplicate != null) throw new InvalidOperationException("Bu isimde bir kategori zaten var.");
 
             // Update linked expenses
@@ -100,6 +101,41 @@
             return cat;
         }
 
+        /// <summary>
+        /// Finds the category a trimmed name refers to, or null. An exact match wins, then one that
+        /// differs only by Turkish casing, then one that differs only by plain casing.
+        /// </summary>
+        private static async Task<ExpenseCategory?> FindCategoryByNameAsync(JalneVikDbContext context, string name, int? excludedId = null)
+        {
+            var query = context.ExpenseCategories.AsNoTracking();
+            if (excludedId.HasValue)
+                query = query.Where(c => c.Id != excludedId.Value);
+
+            // The names are compared in memory, because the database lower-cases Turkish letters by
+            // its own rules. Ordering by Id makes the choice stable if several names match.
+            var candidates = await query
+                .OrderBy(c => c.Id)
+                .Select(c => new { c.Id, c.Name })
+                .ToListAsync();
+
+            var turkishName = ToTurkishLower(name);
+            var match = candidates.FirstOrDefault(c => c.Name == name)
+                ?? candidates.FirstOrDefault(c => ToTurkishLower(c.Name) == turkishName)
+                ?? candidates.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null) return null;
+
+            // Only the chosen category becomes tracked by the context.
+            return await context.ExpenseCategories.FindAsync(match.Id);
+        }
+
+        /// <summary>
+        /// Lower-cases by Turkish rules (İ to i, I to ı) whatever the culture of the process is.
+        /// </summary>
+        private static string ToTurkishLower(string text)
+        {
+            return text.Replace('İ', 'i').Replace('I', 'ı').ToLowerInvariant();
+        }
+
         public async Task<bool> DeleteCategoryAsync(int id)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
@@ -124,27 +160,7 @@
             using var context = await _contextFactory.CreateDbContextAsync();
             var query = context.AdditionalExpenses.Include(e => e.User).Include(e => e.Category).AsNoTracking();
 
-            // The start bound is cut to midnight, so any time of day on the argument is ignored.
-            if (start.HasValue)
-                query = query.Where(e => e.Date >= start.Value.Date);
-
-            if (end.HasValue)
-                query = query.Where(e => e.Date <= end.Value.Date.AddDays(1).AddTicks(-1));
-
-            // Filters by exact equality on the stored name copy, not on CategoryId.
-            if (!string.IsNullOrWhiteSpace(categoryName))
-                query = query.Where(e => e.CategoryName == categoryName);
-
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                // Search text is lower-cased and trimmed, then matched against notes, the category
-                // name or the amount rendered as text, so "12" also hits an amount whose text
-                // contains 12.
-                var s = search.ToLower().Trim();
-                query = query.Where(e => (e.Notes != null && e.Notes.ToLower().Contains(s))
-                                      || e.CategoryName.ToLower().Contains(s)
-                                      || e.Amount.ToString().Contains(s));
-            }
+            query = ApplyFilters(query, start, end, categoryName, search);
 
             // Newest date first; expenses on the same date are ordered by creation time, newest
             // first.
@@ -157,18 +173,9 @@
             if (string.IsNullOrWhiteSpace(categoryName)) throw new ArgumentException("Kategori adı boş olamaz.");
             using var context = await _contextFactory.CreateDbContextAsync();
 
-            categoryName = categoryName.Trim();
-            var category = await context.ExpenseCategories
-                .FirstOrDefaultAsync(c => c.Name.ToLower() == categoryName.ToLower());
-            // An unknown category is created and saved first so its Id exists for the expense. The
-            // expense takes the stored category's name, so an existing category's casing wins over
-            // the input.
-            if (category == null)
-            {
-                category = new ExpenseCategory { Name = categoryName };
-                context.ExpenseCategories.Add(category);
-                await context.SaveChangesAsync();
-            }
+            // The expense takes the stored category's name, so an existing category's casing wins
+            // over the input.
+            var category = await GetOrCreateCategoryAsync(context, categoryName);
 
             var expense = new AdditionalExpense { Amount = amount, Date = date, CategoryName = category.Name, CategoryId = category.Id, Notes = notes, UserId = userId };
             context.AdditionalExpenses.Add(expense);
@@ -198,17 +205,9 @@
             var expense = await context.AdditionalExpenses.FindAsync(id);
             if (expense == null) throw new KeyNotFoundException("Harcama bulunamadı.");
 
-            categoryName = categoryName.Trim();
-            var category = await context.ExpenseCategories
-                .FirstOrDefaultAsync(c => c.Name.ToLower() == categoryName.ToLower());
-            // Same lookup-or-create step as for adding; the new category is saved before the
-            // expense is changed.
-            if (category == null)
-            {
-                category = new ExpenseCategory { Name = categoryName };
-                context.ExpenseCategories.Add(category);
-                await context.SaveChangesAsync();
-            }
+            // Same lookup-or-create step as for adding; a new category is saved before the expense
+            // is changed.
+            var category = await GetOrCreateCategoryAsync(context, categoryName);
 
             // Old amount and category are captured before being overwritten, so the audit entry
             // can show both sides.
@@ -228,6 +227,23 @@
             return expense;
         }
 
+        /// <summary>
+        /// Returns the category an expense's category name refers to. An unknown category is created
+        /// and saved at once, so its Id exists for the expense.
+        /// </summary>
+        private static async Task<ExpenseCategory> GetOrCreateCategoryAsync(JalneVikDbContext context, string categoryName)
+        {
+            categoryName = categoryName.Trim();
+            var category = await FindCategoryByNameAsync(context, categoryName);
+            if (category == null)
+            {
+                category = new ExpenseCategory { Name = categoryName };
+                context.ExpenseCategories.Add(category);
+                await context.SaveChangesAsync();
+            }
+            return category;
+        }
+
         public async Task<bool> DeleteExpenseAsync(int id)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
@@ -243,22 +259,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the date, category and search conditions shared by both expense lists.
+        /// </summary>
+        private static IQueryable<AdditionalExpense> ApplyFilters(IQueryable<AdditionalExpense> query, DateTime? start, DateTime? end, string? categoryName, string? search)
+        {
+            // The start bound is cut to midnight, so any time of day on the argument is ignored.
+            if (start.HasValue)
+                query = query.Where(e => e.Date >= start.Value.Date);
+
+            if (end.HasValue)
+                query = query.Where(e => e.Date <= end.Value.Date.AddDays(1).AddTicks(-1));
+
+            // Filters by exact equality on the stored name copy, not on CategoryId.
+            if (!string.IsNullOrWhiteSpace(categoryName))
+                query = query.Where(e => e.CategoryName == categoryName);
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // Search text is folded and trimmed, then matched against notes, the category name
+                // or the amount rendered as text, so "12" also hits an amount whose text contains
+                // 12. The Replace chains run in the database and must stay in step with
+                // FoldForSearch.
+                var s = FoldForSearch(search).Trim();
+                query = query.Where(e =>
+                    (e.Notes != null && e.Notes
+                        .Replace("İ", "i").Replace("I", "i").Replace("ı", "i")
+                        .Replace("Ç", "ç").Replace("Ğ", "ğ").Replace("Ö", "ö")
+                        .Replace("Ş", "ş").Replace("Ü", "ü")
+                        .ToLower().Contains(s))
+                    || e.CategoryName
+                        .Replace("İ", "i").Replace("I", "i").Replace("ı", "i")
+                        .Replace("Ç", "ç").Replace("Ğ", "ğ").Replace("Ö", "ö")
+                        .Replace("Ş", "ş").Replace("Ü", "ü")
+                        .ToLower().Contains(s)
+                    || e.Amount.ToString().Contains(s));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Lower-cases search text and turns every form of i into a plain i. This is looser than
+        /// category matching, because an extra search hit does no harm.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            return text
+                .Replace("İ", "i").Replace("I", "i").Replace("ı", "i")
+                .Replace("Ç", "ç").Replace("Ğ", "ğ").Replace("Ö", "ö")
+                .Replace("Ş", "ş").Replace("Ü", "ü")
+                .ToLowerInvariant();
+        }
+
         public async Task<ExpenseListPage> QueryExpensesAsync(ExpenseListQuery q)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
             var query = context.AdditionalExpenses.AsNoTracking();
 
-            if (q.StartDate.HasValue) query = query.Where(e => e.Date >= q.StartDate.Value.Date);
-            if (q.EndDate.HasValue)   query = query.Where(e => e.Date <= q.EndDate.Value.Date.AddDays(1).AddTicks(-1));
-            if (!string.IsNullOrWhiteSpace(q.Category)) query = query.Where(e => e.CategoryName == q.Category);
-
-            if (!string.IsNullOrWhiteSpace(q.Search))
-            {
-                var s = q.Search.ToLower().Trim();
-                query = query.Where(e => (e.Notes != null && e.Notes.ToLower().Contains(s))
-                                      || e.CategoryName.ToLower().Contains(s)
-                                      || e.Amount.ToString().Contains(s));
-            }
+            query = ApplyFilters(query, q.StartDate, q.EndDate, q.Category, q.Search);
 
             // Count and sum run on the filtered query before paging, so the totals cover every
             // match, not just the returned page.
